Comparing months in the unit year-on-year report is slow: every month means opening the date picker, choosing a date and pressing search. Let users move the report from the keyboard instead. Ctrl+PageUp and Ctrl+PageDown should show the previous or next month, and adding Shift should move by a whole year. A step should behave like a search with the currently selected unit, and the picker should follow, landing on the first of the month. Forward steps stop at the current month, and holding a key moves only once. A tooltip on the picker should mention the keys.

The month of this report changes in exactly one way today. The search handler reads `dep_BeginTimes.SelectedDate`, falls back to `DateTime.Now` when the picker is empty, writes the result into `pars.YearMonth` and builds the month string from it. Nothing in the constructor listens to the keyboard; it subscribes `report.OnLoadData` and displays the report. Someone walking back through several months repeats the picker and button round for each of them.

The need fits this report in particular. Its export title is 单位往年对比表, a comparison with past years, so the natural movements are one month back or forward, and the same month a year back or forward. Those are the two step sizes I want, and I see no reason to offer others.

The state for this is already there. `pars` is created with `YearMonth = DateTime.Now` and is rewritten by each search, so it always holds the month of the report on screen. A step can start from that value and needs no second record of where the user is. I start from `pars.YearMonth` rather than from the picker, because the picker may be empty, or may hold a date that was chosen but never searched, and "next month" should mean next after what is displayed.

The search handler mixes two jobs: deciding which month is wanted, and turning a month into the query condition. I split it there. The handler keeps the fallback and passes the date to `ShowMonth`, which takes over the condition building and the redisplay that follow. A step calls the same method, so the two paths cannot drift apart on the unit, the hotel code or the month text.

While doing that I set `YearMonth` and `YearMonthStr` next to each other at the top of `ShowMonth`. At present both branches on `_type` build the identical string from `pars.YearMonth`, so building it once before the branch gives the same text for either type. The rest of each branch stays as it is: type 1 clears the hotel and unit codes, and the other branch sets the hotel code and reads the unit combo.

One alternative is to have the key handler set the picker and then call `btnSearch_Click` with made-up arguments. That works, but it hides the real dependency behind a fake click and a round trip through a control. Another is a pair of visible buttons. They would be easier to discover, but they belong in the page layout rather than in this class. Keys with a tooltip on the picker give the behaviour without touching the layout.

I attach to `PreviewKeyDown` rather than `KeyDown`, because the tunnelling event reaches the user control before the focused child. The report viewer probably has its own use for the paging keys, and a bubbling handler could find the key already consumed. Once a combination is recognised the handler marks it handled, even if no step follows, so a refused step does not page the viewer instead. Whether the viewer passes keys through WPF routing when it has the focus itself still has to be checked by hand.

The modifiers are compared for equality, not tested as flags. Plain PageUp and PageDown yield zero months and go on untouched, and so does any combination that includes Alt. Only Control alone and Control with Shift are accepted, which keeps the handler out of ordinary scrolling and list navigation.

A held key matters because each redisplay asks for the data again. Auto-repeat would queue a run of queries and reports nobody looks at, so repeated events are swallowed and only the first press moves the report. Walking back five months takes five presses, which is still much less work than five visits to the picker.

Date arithmetic needs some care as well. Suppose the report shows 31 March 2024. Today Ctrl+PageUp does nothing to the month, and the user has to pick a February date and search. Calling `AddMonths(-1)` on the raw date would give 29 February, and stepping forward again would give 29 March, so the day would creep. I normalise to the first of the month before moving: the press yields 1 February 2024, `YearMonthStr` becomes 2024年02月, and the next forward press yields 1 March. The picker then displays the first of the month, a date the user could have picked by hand.

Going forward needs a limit, since a comparison for a month that has not begun is of little use. With the first of the month as target, comparing it with `DateTime.Now` is enough. If today is 10 May 2024 and May is on display, the target is 1 June, which is later than now, and nothing changes. A year step from August 2023 on that day aims at 1 August 2024 and is refused too; I prefer that to clamping to May, because the point of a year step is to keep the same month. The search itself stays unrestricted, so a future date in the picker still works, and stepping back from it works as well.

A step also applies whatever unit the combo currently holds, just as a search does. The constructor preselects the first unit when there is one and displays the report without writing that unit into `pars`, so a step made right after opening brings in the preselected unit. That is what pressing search at that moment does, and it leaves the controls and the report in agreement. The opening display itself I leave alone. For type 1 a step likewise equals a search for the neighbouring month.

Compatibility is simple. The client registers this view by its type, and `UnitGuaYearComReport` derives from it; I add no constructor parameter and alter no public member, so both keep compiling and the derived view gets the keys through the base constructor. Two comments do need correcting: the one on `pars`, which names only the search handler and the data callbacks as its users, and the one on `TXTEndMonth`, which says the search built the string. The header comment gains the new way of changing the month.

Tests should pin down the mapping and the arithmetic. Control with PageUp gives minus one, Control and Shift with PageDown gives twelve, and a bare PageDown gives zero. From 31 March a step back lands on 1 February and a step forward returns to 1 March, with the picker equal to `pars.YearMonth` each time. A forward step from the current month must leave both the picker and `pars` untouched, and a repeated key event must not redisplay anything. For the search, a picked date and an empty picker should still give the same `YearMonth` and `YearMonthStr` as now, for type 0 and for type 1.

@@ -4,7 +4,8 @@
  * combined query that takes no conditions. OnLoadData requests are matched by data set name.
  * DataSet1 is served from the query, and DataSet2 and YearMonthDataSet are one-row lists built
  * from pars. The search button rewrites the shared pars and redisplays, so later data requests
- * read the new condition.
+ * read the new condition. Ctrl+PageUp and Ctrl+PageDown do the same for the month before or after
+ * the one on show, and with Shift added for the same month of the year before or after.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ALMERO.SvcModel.Report;
 using SynthesisReport.ReportCommon;
 using ALMERO.Common.Report;
@@ -31,7 +33,19 @@
         private CommReport report;
         private int _type;
         /// <summary>
-        /// pars is shared by the search handler and every data callback. It starts with the current
+        /// Number of months moved by Ctrl+PageUp and Ctrl+PageDown.
+        /// </summary>
+        private const int MonthStep = 1;
+        /// <summary>
+        /// Number of months moved when Shift is held as well: the same month of another year.
+        /// </summary>
+        private const int YearStep = 12;
+        /// <summary>
+        /// Tooltip of the month picker, which tells the user about the step keys.
+        /// </summary>
+        private const string StepHint = "Ctrl+PageUp / Ctrl+PageDown:上一月 / 下一月\nCtrl+Shift+PageUp / Ctrl+Shift+PageDown:上一年同月 / 下一年同月";
+        /// <summary>
+        /// pars is shared by the search, the month steps and every data callback. It starts with the current
         /// moment as YearMonth and the current hotel code.
         /// </summary>
         private Report4LineModel pars = new Report4LineModel() { YearMonth = DateTime.Now, HotelCode = StockUsers.GetStockUser().HotelCode };
@@ -53,6 +67,10 @@
                     cb_unit.SelectedIndex = 0;
             }
             report.OnLoadData += Report_OnLoadData;
+            // The preview event reaches this control before the focused child can use the paging
+            // keys for itself.
+            PreviewKeyDown += UnitGuaYearReport_PreviewKeyDown;
+            dep_BeginTimes.ToolTip = StepHint;
             Load_Reprot();
         }
 
@@ -111,7 +129,7 @@
             }
             else
             {
-                // TXTEndMonth is the string the search built, such as year plus 年03月 for month 3.
+                // TXTEndMonth is the string ShowMonth built, such as year plus 年03月 for month 3.
                 // TXTYear formats the same YearMonth as year plus 年.
                 temp.TXTEndMonth = pars.YearMonthStr;
                 temp.TXTYear = pars.YearMonth.Value.ToString("yyyy年");
@@ -146,18 +164,27 @@
         {
 
             // A cleared month picker falls back to the current month.
-            pars.YearMonth = dep_BeginTimes.SelectedDate ?? DateTime.Now;
+            ShowMonth(dep_BeginTimes.SelectedDate ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the condition for the given month and the selected unit, then redisplays the
+        /// report. The search button and the month steps both end here.
+        /// </summary>
+        /// <param name="month">any date within the wanted month</param>
+        private void ShowMonth(DateTime month)
+        {
+            pars.YearMonth = month;
+            pars.YearMonthStr = month.ToString("yyyy年MM月");
             if (_type == 1)
             {
                 // For type 1, HotelCode and UnitCode are cleared, leaving only the month in the
                 // condition.
-                pars.YearMonthStr = (pars.YearMonth.Value).ToString("yyyy年MM月");
                 pars.HotelCode = null;
                 pars.UnitCode = null;
             }
             else
             {
-                pars.YearMonthStr = (pars.YearMonth.Value).ToString("yyyy年MM月");
                 pars.HotelCode = StockUsers.GetStockUser().HotelCode;
                 // UnitCode is assigned only here, so without a selected unit it keeps its previous
                 // value.
@@ -174,6 +201,68 @@
         }
 
 
+        /// <summary>
+        /// 按键翻月
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnitGuaYearReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int months = GetStepMonths(e.Key, Keyboard.Modifiers);
+            if (months == 0)
+                return;
+
+            // The key is taken even if no step follows, so that a refused step does not page the
+            // viewer instead.
+            e.Handled = true;
+
+            // Every step loads the report again, so a held key counts only once.
+            if (e.IsRepeat)
+                return;
+
+            StepMonth(months);
+        }
+
+        /// <summary>
+        /// Translates a key press into a number of months: negative for PageUp, positive for
+        /// PageDown, and 0 if the press is not a step.
+        /// </summary>
+        private static int GetStepMonths(Key key, ModifierKeys modifiers)
+        {
+            int months;
+            if (modifiers == ModifierKeys.Control)
+                months = MonthStep;
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                months = YearStep;
+            else
+                return 0;
+
+            if (key == Key.PageUp)
+                return -months;
+            if (key == Key.PageDown)
+                return months;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the report by the given number of months, starting from the month on show.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            // Stepping from the first day keeps the day from creeping, as it would from the 31st.
+            DateTime shown = pars.YearMonth ?? DateTime.Now;
+            DateTime target = new DateTime(shown.Year, shown.Month, 1).AddMonths(months);
+
+            // Forward steps end at the current month. A later month can still be searched with the
+            // picker, and stepping back from it works.
+            if (months > 0 && target > DateTime.Now)
+                return;
+
+            // The picker follows, so a later search starts from the month on show.
+            dep_BeginTimes.SelectedDate = target;
+            ShowMonth(target);
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             // Any type other than 1 maps to export type 0; for example, type 2 exports as 0.
